Undoing a bet with a right click on a spot can fail with a bare NullReferenceException when the recorded group object no longer exists or lacks its group script. Nothing says which spot or group was involved. Bet request errors other than "not enough coins" and "max limit" also vanish without a trace. Both failures should leave a clear log message naming the spot and the cause, and gameplay behaviour should stay the same.

When a right click undoes a group bet, OnPointerClick decrements groupBetCount and reads parentName at that index. It then passes the name straight to GameObject.Find and calls GetComponent<GroupButtonSC> on the result in a single expression. If no object with that name is active, Find returns null and the chained call throws a NullReferenceException. The exception carries neither the group name nor the seat. If the object exists but has no GroupButtonSC, the failure comes one line later, at groupButtonSC.row, and is just as anonymous. The entries come from GameJoker16C, which adds a name to the seat's parentName. A renamed or deactivated group object is therefore a plausible way to reach this, and it is hard to trace from a stack trace alone.

OnError has a similar blind spot. The comment says only NotEnoughCoinsException and MaxLimitReachedException produce a status message and that any other error is ignored. Any other failure of SendBetRequest disappears completely. numberSelection has already added "S" to parentName and raised groupBetCount by then, so a silent failure can leave the undo bookkeeping out of step with no clue why.

I want diagnostics only, with no change to behaviour. I considered guarding the lookup and skipping the undo when the group is missing. That would change what happens: parentName.RemoveAt and SendClearSingleBetRequest would run where today the exception stops them. Instead I split the expression. I keep the name in a local, look up the object, and log an error with the seat, the group name, the index and parentName.Count when it is null. The following GetComponent call on that null reference still throws as before. If the component lookup returns null, I log a second error naming the group and seat, and execution continues into the same failing access as before. Unity's overloaded == catches the missing-component case there. In OnError I add a final else branch that writes a warning with the seat and the exception type and message. It also handles a null argument, since neither `is` test matches null. No status message is shown for these errors, so the user-facing result stays the same. The old comment about errors being ignored becomes false, so I reword it.

Example: seat "37" has parentName ["S", "G1"] and groupBetCount 2. A right click drops groupBetCount to 1 and reads "G1". If no object named G1 exists, the code today throws a NullReferenceException with nothing else. Afterwards the console first shows "ButtonSC 37: undo could not find group object 'G1' (entry 1 of 2)" and then the same exception. If a bet request fails with InvalidOperationException("socket closed"), nothing happens today. Afterwards there is a warning "ButtonSC 37: bet request failed with InvalidOperationException: socket closed", and still no status message.

A test should check three things. A missing group object still throws and produces exactly one error log. A group object without GroupButtonSC logs the second message. OnError with an unrecognised exception logs a warning and calls UpdateStatusMsg zero times, while the two known types still show their messages.

@@ -75,8 +75,23 @@
                         //first check if parent is last single selected main group
                         if (parentName[groupBetCount] != "S")
                         {
-                            GroupButtonSC groupButtonSC =
-                                GameObject.Find(parentName[groupBetCount]).GetComponent<GroupButtonSC>();
+                            string groupName = parentName[groupBetCount];
+                            GameObject groupObject = GameObject.Find(groupName);
+                            if (groupObject == null)
+                            {
+                                // The undo still fails just below; the log names the missing group
+                                // and this seat so the failure can be traced.
+                                Debug.LogError("ButtonSC " + seat + ": undo could not find group object '" +
+                                               groupName + "' (entry " + groupBetCount + " of " +
+                                               parentName.Count + ")");
+                            }
+
+                            GroupButtonSC groupButtonSC = groupObject.GetComponent<GroupButtonSC>();
+                            if (groupButtonSC == null)
+                            {
+                                Debug.LogError("ButtonSC " + seat + ": group object '" + groupName +
+                                               "' has no GroupButtonSC to undo against");
+                            }
                             //find last and previous value of 2 or 3 digit
                             if (groupButtonSC.row)
                             {
@@ -145,8 +160,8 @@
 
         public void OnError(System.Exception e)
         {
-            // Only these two exception types produce a status message; any other error is ignored
-            // here.
+            // Only these two exception types produce a status message; any other error is only
+            // logged with this seat.
             if (e is NotEnoughCoinsException)
             {
                 gameS.UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
@@ -154,6 +169,11 @@
             else if (e is MaxLimitReachedException)
             {
                 gameS.UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
+            }
+            else
+            {
+                Debug.LogWarning("ButtonSC " + seat + ": bet request failed with " +
+                                 (e == null ? "no exception" : e.GetType().Name + ": " + e.Message));
             }
         }
 
